The geometry helper can only intersect an outline with a triangle or a polygon, so callers get back only the part of the outline that the piece covers. There is no way to get the opposite: what is left of the outline once a triangle or region has been cut out of it. Code that breaks a shape apart needs that remainder, for example to keep the uncut part whole, and today it would have to work with the Clipper library directly. Both the triangle and the polygon case should support the removal, with the same scaling and fill rules as intersection.

Each public method in ClipperHelper does the same steps. It turns the boundary and the other shape into one-path polygon lists through createPolygons, adds the piece as ptClip and the boundary as ptSubject, and runs Execute with ClipType.ctIntersection and even-odd filling on both inputs. It then divides every IntPoint of every solution path by multiplier to get Vector2 values. The only difference between the two overloads is whether the clip shape comes from a Triangle's three sites or from a free vertex list.

The gap is that the operation is fixed. Clipper can also compute a difference, which for this file means the part of the boundary that the piece does not cover. That is the other half of any cut, and the file is the natural home for it, because it already owns the multiplier, the subject and clip roles, and the fill rule. Without it, a caller that wants the remainder would have to copy the scaling code and talk to Clipper itself.

I will add a subtract pair that mirrors the two clip overloads, one taking a Triangle and one taking a List<Vector2>. Both leave the boundary as subject and the piece as clip, so ctDifference gives boundary minus piece and not the reverse. I considered adding a ClipType parameter to clip instead. That would push a Clipper enum into every call site, and it would also open up union and xor, which do not fit a method named clip whose result is described as overlapping pieces. Two clearly named methods keep the existing calls untouched and say what they return.

Adding two more methods that each repeat the Clipper setup and the conversion loop would leave four near-identical copies. So I will move the shared work into one private helper. It takes the ClipType, the subject paths and the clip paths, adds the clip first and then the subject as today, executes with pftEvenOdd for both, and divides each point by multiplier. The two existing clip methods then become single calls that pass ctIntersection. Their results stay the same because the order of AddPaths, the fill types and the conversion all stay the same. The comments about even-odd filling and about dividing by the multiplier move into the helper with the code they describe.

The file's opening comment says the helper intersects and returns overlapping pieces, and that the result is empty when the shapes do not overlap. That will no longer be the whole story, so it needs to cover subtraction. For a difference, an empty result means something else: the piece covers the entire boundary. Non-overlapping shapes give back the boundary itself.

Here is an example. Take the boundary (0,0), (2,0), (2,2), (0,2) and the region (1,0), (2,0), (2,2), (1,2), the right half. Scaled, these become integer points at 0, 1000 and 2000. Today clip returns one path covering the right half, with area 2. With the change, clip returns the same thing, and subtract returns one path for the left half, x from 0 to 1, also with area 2. Now take the region (5,5), (6,5), (6,6), the triangle used for the empty case in the tests. clip returns an empty list, as it does now, and subtract returns a single path equal to the whole boundary.

The important edge case is a piece that lies entirely inside the boundary, such as the square (0.5,0.5) to (1.5,1.5). The difference is then a square with a hole. Because the result is a flat list of paths, Clipper reports it as two paths: the outer boundary and the hole, with the hole wound the opposite way. Code that adds up absolute path areas would get 4 + 1 instead of 3. So the doc comment on subtract must say this plainly, so that callers that care can use the winding or signed area. I will not try to merge the hole into the outer path here. That would mean inventing a stored format for holes that no caller expects.

Several other edge cases follow from the current helpers. The Triangle overload still reads sites 0 to 2 in order, and even-odd filling still treats any doubly covered area of a self-overlapping input as outside, for both operations. An empty region list still becomes one empty path through createPolygons. Clipper probably ignores a closed path with fewer than three points instead of throwing, which would make subtracting an empty region return the boundary unchanged. That still needs checking against the library. The truncating conversion to IntPoint is not affected, since the same createPolygons is used.

Nothing outside this file has to change. The existing calls in the explodable code and in the geometry tests keep the same signatures and get the same lists back. The new methods are additions only, and createPolygons and multiplier keep their names and behaviour.

Tests should pin down several results. Subtracting the right-half rectangle from a square leaves area equal to the square minus the overlap. Subtracting a far-away triangle returns the boundary with its full area. Subtracting a region that covers the boundary returns an empty list. A piece strictly inside yields two paths with opposite signed areas that sum to the outer area minus the hole. A case that runs clip and subtract on the same inputs and checks that their areas add up to the boundary's area would catch a swapped subject and clip in the helper.

The helper is private and takes already-built IntPoint paths. That keeps both overload families down to one line each and leaves a single place where the fill rule and the scale factor are applied.

@@ -1,9 +1,10 @@
 /*
  * Intersects a boundary polygon with a triangle or another polygon using the Clipper library, and
- * returns the overlapping pieces as lists of Vector2. Both shapes are scaled by the shared
- * multiplier into integer points. The boundary is added as the subject and the other shape as the
- * clip, and the resulting paths are divided back by the same multiplier. The result may hold
- * several polygons, or none when the shapes do not overlap.
+ * returns the overlapping pieces as lists of Vector2, or subtracts that shape from the boundary and
+ * returns what is left of it. Both shapes are scaled by the shared multiplier into integer points.
+ * The boundary is added as the subject and the other shape as the clip, and the resulting paths are
+ * divided back by the same multiplier. The result may hold several polygons, or none when the
+ * shapes do not overlap (intersection) or the shape covers the whole boundary (subtraction).
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,52 @@
 
 	public static List<List<Vector2>> clip( List<Vector2> boundary, Triangle piece ) 
 	{
-        List<List<IntPoint>> largePolygon = createPolygons( boundary );
-        List<List<IntPoint>> smallPolygon = createPolygons( piece );
+		return execute( ClipType.ctIntersection, createPolygons( boundary ), createPolygons( piece ) );
+	}
 
+	/// <summary>
+	/// Same intersection as the triangle overload, but the clip shape is a polygon of any vertex
+	/// count.
+	/// </summary>
+	public static List<List<Vector2>> clip( List<Vector2> boundary, List<Vector2> region )
+	{
+		return execute( ClipType.ctIntersection, createPolygons( boundary ), createPolygons( region ) );
+	}
+
+	/// <summary>
+	/// Removes the triangle from the boundary and returns what is left of the boundary. The result
+	/// may hold several polygons when the triangle cuts the boundary apart, and is empty when the
+	/// triangle covers it entirely. When the triangle lies wholly inside the boundary, the result
+	/// holds the boundary and a second path for the hole, wound the opposite way.
+	/// </summary>
+	public static List<List<Vector2>> subtract( List<Vector2> boundary, Triangle piece )
+	{
+		return execute( ClipType.ctDifference, createPolygons( boundary ), createPolygons( piece ) );
+	}
+
+	/// <summary>
+	/// Same subtraction as the triangle overload, but the removed shape is a polygon of any vertex
+	/// count.
+	/// </summary>
+	public static List<List<Vector2>> subtract( List<Vector2> boundary, List<Vector2> region )
+	{
+		return execute( ClipType.ctDifference, createPolygons( boundary ), createPolygons( region ) );
+	}
+
+	/// <summary>
+	/// Runs one Clipper operation with the boundary as subject and the other shape as clip, and
+	/// scales the resulting paths back to world units.
+	/// </summary>
+	static List<List<Vector2>> execute( ClipType operation, List<List<IntPoint>> subject, List<List<IntPoint>> clipShape )
+	{
 		List<List<IntPoint>> solution = new List<List<IntPoint>>();
 
 		Clipper clpr = new Clipper();
-        clpr.AddPaths(smallPolygon, PolyType.ptClip, true);
-        clpr.AddPaths(largePolygon, PolyType.ptSubject, true);
+        clpr.AddPaths(clipShape, PolyType.ptClip, true);
+        clpr.AddPaths(subject, PolyType.ptSubject, true);
         // Even-odd filling on both inputs means an area that a self-overlapping path covers twice
         // counts as outside.
-        clpr.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd );
+        clpr.Execute(operation, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd );
 
 		List<List<Vector2>> result = new List<List<Vector2>>();
 		foreach (List<IntPoint> curSolution in solution) 
@@ -40,36 +76,6 @@
 			foreach (var p in curSolution) 
 			{
 				// Divides by the multiplier to return to world units, so 1500 comes back as 1.5.
-				curResult.Add( new Vector2(p.X,p.Y) / multiplier );
-			}
-		    result.Add(curResult);
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Same intersection as the triangle overload, but the clip shape is a polygon of any vertex
-	/// count.
-	/// </summary>
-	public static List<List<Vector2>> clip( List<Vector2> boundary, List<Vector2> region )
-	{
-		List<List<IntPoint>> largePolygon = createPolygons( boundary );
-        List<List<IntPoint>> smallPolygon = createPolygons( region );
-
-		List<List<IntPoint>> solution = new List<List<IntPoint>>();
-
-		Clipper clpr = new Clipper();
-        clpr.AddPaths(smallPolygon, PolyType.ptClip, true);
-        clpr.AddPaths(largePolygon, PolyType.ptSubject, true);
-        clpr.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd );
-
-		List<List<Vector2>> result = new List<List<Vector2>>();
-		foreach (List<IntPoint> curSolution in solution) 
-		{
-			List<Vector2> curResult = new List<Vector2>();
-			foreach (var p in curSolution) 
-			{
 				curResult.Add( new Vector2(p.X,p.Y) / multiplier );
 			}
 		    result.Add(curResult);
